Changes whose callers have stopped waiting still run when their turn comes, but nothing tells the owner of the queue when the last of them is done. All it can do is poll `IsBusy`, and that answer can be wrong: it can stay true after everything has finished, or turn false while a change has yet to run. Owners need to be able to wait, cancellably, until every change handed over has ended, failed ones included, without those failures being thrown at them. `IsBusy` should agree with that wait. This matters before mounts are torn down.

The queue lets a caller give up on a change without giving up the change itself. That is useful for the caller, but it leaves work behind that nobody holds a task for. `RunAsync` keeps that task to itself, so once it returns false the only thing an owner can ask is `IsBusy`, a yes or no for one instant. Anyone who wants to know that the leftover work is over has to poll.

Polling would be tolerable if the answer were dependable, and it is not. `IsBusy` combines `_waiting != null` with `_turn.CurrentCount == 0`, and `_waiting` is one slot shared by every change. `RunAsync` calls `TakeTurnAsync` first and fills the slot afterwards, while `TakeTurnAsync` sets it to null once it has the turn. After `Task.Yield` the two may proceed on different threads, and nothing orders the write against the clearing.

Take one change on an empty queue, where the continuation wins that race. It takes the turn, sets `_waiting` to null, runs and releases the turn, and only then does `RunAsync` store its record. Now `CurrentCount` is 1, nothing is running, and `_waiting` is not null, so `IsBusy` says true and goes on saying so until some later change happens to clear the slot. A loop that polls for false at shutdown would probably never finish.

The slot also fails in the other direction. Suppose change B has filled it but has not yet reached `_turn.WaitAsync`, and change A now takes the turn. A sets `_waiting` to null, which wipes out B's mark. If A ends before B gets to the semaphore, `CurrentCount` is back at 1 and `IsBusy` returns false, although B is about to run. The window is small, but this is exactly the answer on which someone would start tearing things down.

So a wait built on top of the present state would inherit both faults, and the state has to be put right first. I replace the slot with `_unfinished`, a count of changes handed over and not yet ended. It goes up under `_sync` at the start of `TakeTurnAsync`, ahead of the `Task.Yield`. That part of an async method runs synchronously inside the call, so the change is counted before `RunAsync` even has the task, and the count can no longer be taken down before it has gone up.

With the same inputs, the lone change takes `_unfinished` from 0 to 1 and back to 0, and `IsBusy`, now simply `_unfinished > 0`, is false afterwards whichever thread was faster. With A and B the count is 2 while both are outstanding, 1 when A has ended, and 0 only when B has ended too. B no longer has a mark that A could erase.

The wait itself is `WhenIdleAsync`. When the count is 0 it returns a completed task. Otherwise it creates `_idle`, or joins the one already there, and returns its task through `WaitAsync` with the caller's token. The change that brings the count to 0 completes `_idle` and drops it, so a later wait starts afresh. I take a token and not a second timeout setting: `MountGenerationHost` builds the queue with its own `ChangeWait`, which is about how long one caller waits for one change, whereas an owner winding down probably has a different limit and can express it through the token.

I considered gathering the tasks of all outstanding changes and awaiting them together. That would need a collection that is pruned as changes end, and awaiting the tasks would throw their failures at whoever is waiting for quiet. Another thought was to put an empty change through `RunAsync` and wait for it, but that wait is cut off after `_wait`, it would make the queue busy merely by asking, and it leans on the semaphore serving waiters strictly in order. A count with one completion source avoids all of this.

The count has to come down on every path, or the wait never ends. I therefore put the taking of the turn and the run of the change inside one outer `try`, with the countdown in its `finally`. The release of the turn stays in an inner `finally`, reached only when the turn has actually been taken. A change that throws thus releases the turn first and is counted down next, and its exception still leaves through the task as it does now. Releasing first also means a successor may start while the count still includes both, so `IsBusy` shows no gap between them.

Completing `_idle` while holding `_sync` is safe because the source is created with `RunContinuationsAsynchronously`: no code of a waiter runs inside the lock. Cancelling one wait leaves `_idle` in place for the others and touches no change. `RunAsync` itself only loses the write to the slot.

Three limits deserve stating. A change handed over during the wait prolongs it, which is right for an owner that has to know the queue is quiet, though such an owner should stop handing over changes first. A change that awaits `WhenIdleAsync` waits for its own end and would hang unless its token is cancelled, so the summary forbids it. And a failure is handed on separately once the change's task has faulted, so the wait may complete slightly before that report arrives; an owner that disposes what the report needs should allow for that.

Tests should hold a change open with a completion source, let a second caller time out behind it, and check that `WhenIdleAsync` is incomplete until both have ended. Others should cover a failing change that still lets the wait complete without throwing, a cancelled wait beside one that goes on to finish, an empty queue that yields a completed task at once, and `IsBusy` being false after `RunAsync` returns true, repeated many times since the old fault depends on timing.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Runs changes one after another. A caller waits for its change's turn only up to a set
-/// time; a change it stops waiting for still runs when its turn comes.
+/// time; a change it stops waiting for still runs when its turn comes. The end of all
+/// changes handed over, those included, can be waited for as well.
 /// </summary>
 internal sealed class MountChangeQueue
 {
@@ -11,8 +12,11 @@
     private readonly object _sync = new();
     private readonly SemaphoreSlim _turn = new(1, 1);
 
-    // The change waiting for its turn; cleared once it has its turn.
-    private Change? _waiting;
+    // The changes handed over and not yet ended, whether waiting for their turn or running.
+    private int _unfinished;
+
+    // Completed once no change is left unfinished; null while nobody waits for that.
+    private TaskCompletionSource? _idle;
 
     internal MountChangeQueue(TimeSpan wait, Action<Exception> lateFailure)
     {
@@ -28,9 +32,30 @@
         {
             lock (_sync)
             {
-                // A turn count of zero means a change holds the turn and is running.
-                return _waiting != null || _turn.CurrentCount == 0;
+                return _unfinished > 0;
             }
+        }
+    }
+
+    /// <summary>
+    /// Completes once no change is waiting for its turn or running, including those whose
+    /// callers have stopped waiting. A change that fails has ended too, and its failure is
+    /// not thrown here. A change handed over meanwhile is waited for as well. A change must
+    /// not await this itself, as it would be waiting for its own end.
+    /// </summary>
+    internal Task WhenIdleAsync(CancellationToken cancellationToken)
+    {
+        lock (_sync)
+        {
+            if (_unfinished == 0)
+            {
+                return Task.CompletedTask;
+            }
+
+            _idle ??= new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            // Cancellation ends this one wait, not the waits of others and not any change.
+            return _idle.Task.WaitAsync(cancellationToken);
         }
     }
 
@@ -42,11 +67,6 @@
     {
         var task = TakeTurnAsync(change);
         var waiting = new Change(task);
-
-        lock (_sync)
-        {
-            _waiting = waiting;
-        }
 
         // The change runs to completion even when nobody waits for it any more, so a
         // failure it ends with is passed on rather than left unobserved.
@@ -78,6 +98,13 @@
 
     private async Task TakeTurnAsync(Func<Task> change)
     {
+        // The change is counted before control first goes back to RunAsync, so that it cannot
+        // be counted down before it has been counted.
+        lock (_sync)
+        {
+            _unfinished++;
+        }
+
         // This hands control back to RunAsync before waiting for the turn, so the change never
         // starts inside the caller's call.
         await Task.Yield();
@@ -85,26 +112,31 @@
         try
         {
             await _turn.WaitAsync().ConfigureAwait(false);
+
+            try
+            {
+                await change().ConfigureAwait(false);
+            }
+            finally
+            {
+                // The turn is released even when the change throws, so one failed change does not
+                // block every later one.
+                _turn.Release();
+            }
         }
         finally
         {
-            // This is cleared in a finally so that IsBusy stops counting the change as waiting
-            // even if taking the turn throws.
+            // This is counted down in a finally so that the change stops counting as unfinished
+            // even if it fails or taking the turn throws.
             lock (_sync)
             {
-                _waiting = null;
+                _unfinished--;
+                if (_unfinished == 0)
+                {
+                    _idle?.TrySetResult();
+                    _idle = null;
+                }
             }
-        }
-
-        try
-        {
-            await change().ConfigureAwait(false);
-        }
-        finally
-        {
-            // The turn is released even when the change throws, so one failed change does not
-            // block every later one.
-            _turn.Release();
         }
     }
 
